A device can set an error bit that the program has no name for, and GetFlagsLine drops it silently, so the fault looks like a clean reading. Every set bit should show up by its number, with the output for already known codes unchanged.

GetFlagsLine takes the integer at position PortNumer and walks the ErrorType members, appending the number of each one whose bit is set. Because the loop is driven by the enum, it tests bits 0 to 24 only. If firmware raises anything higher, the bit falls through without a trace, and when it is the only bit set the method returns the same empty string as a healthy reading. For a line whose sole purpose is to report device errors, that is the worst way to fail.

I want the loop driven by the reading instead: test bits 0 to 31, which is every bit an int has, and append the number of each set one. The output already consists of numbers rather than names, so an unnamed code needs no new format, and ToLocalizationString can still be given the number cast back to ErrorType. Adding placeholder members to the enum would only move the blind spot and would invent meanings nobody has defined. Throwing on an unknown bit would lose the known codes in the same reading. The errorFlags list is filled but has no part in the returned text, so it goes away with the old loop.

A reading of 9 gives "0; 3; " both before and after. A reading of 134217728, which is bit 27 alone, gives an empty string today and will give "27; ". With both combined, 134217737 gives "0; 3; " now and "0; 3; 27; " afterwards. Order stays lowest first, and an out-of-range PortNumer is still answered with an empty string.

The sign bit needs care: a negative reading will now include 31, and -1 will list all 32 codes instead of 25. I think that is right for a bit field, but whether any device sends a negative number to mean "no data" still has to be checked. Tests should pin down 0, 9, bit 27 alone, a mix of known and unknown bits, and int.MinValue giving "31; ". The comments that describe testing only the enum's bits have to change too.

@@ -2,7 +2,7 @@
  * Turns a bit-field reading from one analog input into a list of device error codes, gives each
  * code a localized description, and supplies a WinForms panel for choosing that input.
  * ErrorFlagsSensor holds the chosen position in PortNumer, and GetFlagsLine uses it to index an
- * array of analog values and tests one bit per ErrorType member. ErrorFlagsTypeExtensions maps
+ * array of analog values and tests all 32 bits of the reading. ErrorFlagsTypeExtensions maps
  * each ErrorType to its resource string. ErrorFlagsSensorSettings lists the analog sensor names,
  * shows PortNumer as the selected entry and writes the selection back, raising OnVehicleChanged
  * after each change.
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Returns the numbers of the set error bits, lowest first, each followed by "; ". Example:
-        /// a reading of 9 (bits 0 and 3) gives "0; 3; ". Both an out-of-range PortNumer and a
-        /// reading with no listed bit set give an empty string.
+        /// a reading of 9 (bits 0 and 3) gives "0; 3; ". A set bit that has no ErrorType member is
+        /// reported by its number as well, so bit 27 alone gives "27; ". Both an out-of-range
+        /// PortNumer and a reading of 0 give an empty string.
         /// </summary>
         public string GetFlagsLine(DeviceProfile profile,int[] aiValues)
         {
@@ -51,16 +52,17 @@
                 // All bits of the reading are kept.
                 int errorFlagsValue = aiValues[PortNumer];
 
-                List<ErrorType> errorFlags = new List<ErrorType>();
                 StringBuilder errorFlagsLine = new StringBuilder();
-                // Enum.GetValues returns the members sorted by value, so bits are tested from 0 up
-                // to 24; bits above 24 are never reported.
-                foreach (ErrorType t in Enum.GetValues(typeof(ErrorType)).Cast<ErrorType>().Where(item => (errorFlagsValue & (1 << (byte)item)) != 0))
+                // Bits are tested from 0 up to 31, the sign bit included, so an error that
+                // ErrorType does not know yet is still reported instead of being lost.
+                for (byte bit = 0; bit < 32; bit++)
                 {
-                    errorFlags.Add(t);
+                    if ((errorFlagsValue & (1 << bit)) == 0)
+                        continue;
+
                     // The code is appended as its number, not its name or localized text;
                     // ToLocalizationString can turn a number cast back to ErrorType into text.
-                    errorFlagsLine.Append((byte)t);
+                    errorFlagsLine.Append(bit);
                     errorFlagsLine.Append("; ");
                 }
 
